Mission tasks give no diagnostics at all. When a task finishes unexpectedly, never finishes, or loses its progress, the log shows nothing. It does not show the updates a task received, when it completed, whether it was skipped, or whether a save was dropped because a run was in progress. A corrupted saved value makes loading fail with a bare parse error that names neither the task nor the stored text. Tasks should log completions and skips, and always log load failures. An opt-in switch should also trace routine progress, resets and saves. Behaviour and stored data stay exactly as they are.

The task class tracks progress toward a goal and persists it through PlayerPrefs. `Update` either adds to `achieved` or overwrites it, depending on `updateType`. Once `achieved >= goal` it sets `isComplete`, raises `OnComplete` and grants each reward, and then it calls `WriteToPlayerPrefs`. `Skip` works out the value needed to finish, raises `OnSkipped` and then calls `Update`. `ResetTracker` zeroes progress for in-one-run tasks that are not complete. The save and load methods both return early while `GameStateManager` reports `IsRunning`. Nothing in any of these paths writes a single line to the log.

That silence makes several real situations hard to diagnose. An update that arrives after completion is dropped by the early return in `Update`, and nobody can tell. A save requested during a run is dropped as well, so progress made mid-run exists only in memory until something saves it later. If that never happens, the loss leaves no trace. `Skip` on a task that is already complete still raises `OnSkipped`, which the mission manager subscribes to. The following `Update` then does nothing. For an increment task with goal 10 and achieved 12, `Skip` computes a value of -2, fires the event and changes nothing. That is exactly the kind of case a log line should flag.

Loading has the sharpest gap. `LoadFromPlayerPrefs` calls `long.Parse` directly on the stored string. If a player's prefs hold something like "abc", or a number too large for a long, the method throws a FormatException or OverflowException. The message mentions neither the key nor the task id. Whoever reads the crash has to guess which of many tasks failed.

I want the log to answer those questions without changing behaviour. That rules out several tempting fixes. `OnComplete (this)` is invoked without a null check, and a missing subscriber would throw. The mission manager probably always subscribes, and this work is about visibility, not about changing what throws, so I leave that call alone. For the parse failure I log the task, the key and the raw stored string, then rethrow with a bare `throw;`. Callers see the same exception type and stack as today. The constructor's argument exceptions also stay untouched, texts included.

Volume is the main design question. An increment task may be updated very often during a run, for example once per collected item. Unconditional logging of every update, every skipped save and every reset would flood the console on device. So I split the messages into two tiers. Events that happen once per task and matter when they do are always logged: completion, skipping, the warning for skipping a completed task, and the parse error. The routine trail is guarded by a public static boolean that defaults to false. Under that switch fall each update's before and after values, updates ignored after completion, resets, and saves or loads that were suppressed or performed. It has to be public so someone debugging can turn it on from wherever they like. Being static, one switch covers every task, which suits how the tasks are built in bulk by the mission manager.

A Unity define or a setting in some config object would be the alternatives. The file already leans on UnityEngine and nothing else for configuration, so a plain static field is the smallest thing that works. It also keeps the stored format and the PlayerPrefs keys exactly as they are. `Debug` resolves to UnityEngine's class because the file imports `UnityEngine` and not `System.Diagnostics`, so no new import is needed. `Exception` for the catch comes from the existing `using System`.

Every message should identify its task the same way, so I add a small private helper that formats the id and the type. The id alone is what the key uses. The type string is what a designer recognises, so showing both makes the line useful to both audiences. The helper is private and sits in its own region after the public APIs, so the class's visible surface grows only by the switch.

In `Update` I capture the previous `achieved` before changing it. That way the verbose line can show the transition, which matters because increment and overwrite behave so differently. Take an increment task with goal 10, achieved 7, receiving `Update(5)`. Today it silently becomes 12, completes, fires the event, grants rewards and tries to save. With the new lines, and verbose on, it logs the update type, the value 5 and "7 -> 12 of 10". It then always logs the completion with 12 of 10 and the number of rewards about to be granted. That message comes before `OnComplete`, so if a handler throws, the log still shows the task got that far. An overwrite task with goal 10 receiving `Update(3)` while at 8 logs "8 -> 3 of 10". That makes a regressed overwrite obvious.

For `Skip`, the log line goes before `OnSkipped` is raised, and it states achieved, goal, `skipCost` and the value about to be applied. When `isComplete` is already true it logs a warning instead and continues exactly as before. The event still fires and `Update` still returns early. Whether firing the event in that case is right is a separate question. The warning is what lets someone notice it.

The save and load guards become braced blocks, so the verbose message sits inside the early-return branch. After a real save I log the value and the full key, built from the same constants already used for `SetString`, so the key shown is the key written. For loading I read the stored string into a local first. That way the error message can quote it, and the successful path parses the very same value as before with the same "0" default. After the completion flag is set I log the loaded value and whether it counts as complete. That helps explain why a task appears finished at startup.

`ResetTracker` only logs inside its existing condition, and only when verbose is on, so in-one-run tasks show the value they are discarding. Completed or persistent tasks stay quiet because nothing happens to them.

Edge cases are mostly about not disturbing control flow. Logging uses string concatenation of longs and enums, which cannot throw. `rewards` is never null after construction, because the constructor replaces null with an empty list, so `rewards.Count` is safe. The rethrow keeps the exact exception. An empty stored string cannot occur through `GetString` with the default unless something else wrote an empty value, and then it lands in the same logged-and-rethrown path.

A test should pin down that, with the verbose switch off, an update that does not complete the task produces no log output, while one that completes it produces exactly one completion message. Another test should check that loading a stored "abc" still throws FormatException and emits an error naming the key. A third should check that skipping a completed task logs a warning and leaves `achieved` unchanged. Finally, turning the switch on should not alter `achieved`, `isComplete` or what ends up in PlayerPrefs for any sequence of calls.

@@ -15,6 +15,11 @@
         #region Fields
         private const string TASK = "Core.Missions.Task.";
         private const string ACHIEVED = ".Achieved";
+        /// <summary>
+        /// When true, routine progress (every update, reset, save and load) is written to the log.
+        /// Completions, skips and load failures are always logged.
+        /// </summary>
+        public static bool VerboseLogging = false;
         private int id;
         private UpdateType updateType;
         private bool inOneRun;
@@ -103,15 +108,22 @@
         {
             //update is called once again but is_complete
             //is not reset until we change the mission
-            if (isComplete == true)
+            if (isComplete == true) {
+                if (VerboseLogging)
+                    Debug.Log (LogPrefix () + " ignoring update of " + value + ", task is already complete");
                 return;
+            }
+            long previous = achieved;
             if (updateType == UpdateType.Increment) {
                 achieved += value;
             } else {
                 achieved = value;
             }
+            if (VerboseLogging)
+                Debug.Log (LogPrefix () + " " + updateType + " " + value + ": " + previous + " -> " + achieved + " of " + goal);
             if (achieved >= goal && isComplete == false) {
                 isComplete = true;
+                Debug.Log (LogPrefix () + " completed with " + achieved + " of " + goal + ", granting " + rewards.Count + " reward(s)");
                 OnComplete (this);
                 foreach (Reward r in rewards) {
                     r.Grant ();
@@ -128,6 +140,10 @@
             } else {
                 value = goal;
             }
+            if (isComplete == true)
+                Debug.LogWarning (LogPrefix () + " skipped although it is already complete; the skip will not change progress");
+            else
+                Debug.Log (LogPrefix () + " skipped at " + achieved + " of " + goal + " for a cost of " + skipCost + ", applying " + value);
             if(OnSkipped != null)
                 OnSkipped(this);
             Update (value);
@@ -137,22 +153,39 @@
         {
             if (inOneRun == true && isComplete == false)
             {
+                if (VerboseLogging)
+                    Debug.Log (LogPrefix () + " in-one-run progress reset from " + achieved + " to 0");
                 achieved = 0;
             }
         }
         
         public void WriteToPlayerPrefs ()
         {
-            if (Core.Singleton<GameStateManager>.Instance.IsRunning == true)
+            if (Core.Singleton<GameStateManager>.Instance.IsRunning == true) {
+                if (VerboseLogging)
+                    Debug.Log (LogPrefix () + " not saved while the game is running, achieved is " + achieved);
                 return;
+            }
             PlayerPrefs.SetString (TASK + id + ACHIEVED, achieved.ToString ());
+            if (VerboseLogging)
+                Debug.Log (LogPrefix () + " saved achieved " + achieved + " under " + TASK + id + ACHIEVED);
         }
         
         public void LoadFromPlayerPrefs ()
         {
-            if (Core.Singleton<GameStateManager>.Instance.IsRunning == true)
+            if (Core.Singleton<GameStateManager>.Instance.IsRunning == true) {
+                if (VerboseLogging)
+                    Debug.Log (LogPrefix () + " not loaded while the game is running");
                 return;
-            achieved = long.Parse (PlayerPrefs.GetString (TASK + id + ACHIEVED,"0"));
+            }
+            string key = TASK + id + ACHIEVED;
+            string stored = PlayerPrefs.GetString (key,"0");
+            try {
+                achieved = long.Parse (stored);
+            } catch (Exception e) {
+                Debug.LogError (LogPrefix () + " could not parse stored achieved value '" + stored + "' under " + key + ": " + e.Message);
+                throw;
+            }
             if(achieved >= goal)
             {
                 isComplete = true;
@@ -161,6 +194,14 @@
             {
                 isComplete = false;
             }
+            if (VerboseLogging)
+                Debug.Log (LogPrefix () + " loaded achieved " + achieved + " of " + goal + (isComplete ? ", complete" : ""));
+        }
+        #endregion
+        #region Diagnostics
+        private string LogPrefix ()
+        {
+            return "[Task " + id + " '" + type + "']";
         }
         #endregion
         #region Constructors
